Erasing an input from the logic table can leave bad connect entries behind. If an entry holds the erased input twice in a row, one copy can survive, so the entry still points at something that is gone. An entry that holds only the erased input stays in the list with nothing in it.

After an erase, no connect entry should refer to the erased input any more. An entry that would be left with fewer than two inputs should disappear as a whole, since it connects nothing. Entries that never held the input must stay as they are.

eraseConnectEntry takes a snapshot of the connect entry list and walks it with two nested index loops. For each position j it compares the input there with _eraseobject.Input. On a match it looks at the current size of the entry: exactly two means the whole entry is removed from the list on m_globalviewitem, and any other size means a single Inputs.Remove call. For the common case of one occurrence in an entry of two or three inputs, that gives a sensible result.

The trouble is that the inner loop shortens the very sequence it is indexing. After Inputs.Remove, the next element moves into position j, and then ++j steps past it. If that element is also the erased input, it is never compared. The second weakness is the test against exactly two. It decides from the size before the removal and assumes that one occurrence goes, so it says nothing useful about an entry of one, or about a larger entry where several occurrences go.

Take an entry holding 7, 7, 9 and erase 7. At j = 0 the size is three, so one 7 is taken out, and the entry becomes 7, 9. At j = 1 the loop sees 9, finds no match and stops, so the entry stays and still refers to 7. With 7, 9, 7 the result differs: the first removal leaves 9, 7, then j = 1 does see the second 7, the size is now two, and the entry is dropped. The outcome depends on the order of the inputs, which cannot be intended. An entry holding only 7 takes the else branch and ends up empty but still listed.

I want the decision to rest on what is left afterwards. For each entry I count the occurrences of the erased input first. Zero means the entry is none of this method's business and is skipped. Otherwise I subtract that count from the size of the entry, and if fewer than two inputs would remain, the entry leaves the list. If two or more remain, I call Inputs.Remove once per counted occurrence. Now 7, 7, 9 leaves one input and is dropped, exactly like 7, 9, 7. An entry of 7, 7, 9, 4 becomes 9, 4, where the present loop leaves 7, 9, 4. The lone 7 leaves zero inputs, and its entry goes too.

A smaller repair would be to run the inner loop backwards or to decrement j after a removal. That cures the skipped neighbour, but it keeps the size test in the middle of the mutation, and the one-input entry would still end up empty. Counting first separates the question of whether the entry survives from the work of shrinking it, and nothing is indexed while it changes. It also keeps a property of the current code that I like: an entry that is dropped for having two inputs goes with its Inputs untouched, and every dropped entry now goes that way.

The zero check has to come before the size check. Without it, an entry that already has fewer than two inputs but never held the erased one would be swept out by an unrelated erase. The present code leaves such an entry alone, and so should this. Walking the snapshot in list remains necessary, because the live list shrinks during the loop, and the foreach must not run over that one.

I keep the comparison with == inside the count, since that is how matches are found now, and I keep Inputs.Remove for the actual removal. Both already sit side by side in the method, so they probably agree on equality. Bounding the removal by the count also means the loop ends even if they did not. The other assumption, that enumerating an entry yields the same elements as its Inputs, is one the present code makes as well.

The signature stays, so a call such as Filter.Table.eraseConnectEntry(Input4) compiles as before, and an entry with a single occurrence among two or more inputs ends the same way it does today. The minimum of two becomes a named constant. I am not merging entries that become identical after shrinking, such as 9, 4 next to an existing 9, 4; whether duplicates matter is a separate question that would have to be checked.

A test should pin the adjacent pair in 7, 7, 9 and in 7, 7, 9, 4, the separated pair in 7, 9, 7, and the lone 7. It should also cover the ordinary cases: 7, 9 is dropped, 7, 9, 4 becomes 9, 4, and an entry without 7 is unchanged, including one that holds a single other input. Putting several affected entries next to each other in one list would confirm that dropping one does not cause the next to be missed.

@@ -9,6 +9,9 @@
 {
     public partial class LogicTable : UserControl
     {
+        // A connect entry with fewer inputs than this connects nothing.
+        private const int MinConnectEntryInputs = 2;
+
         /// <summary>
         /// connect entry 설정
         /// </summary>
@@ -48,30 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// connect entry 안에 있는 해당 Input의 개수
+        /// </summary>
+        /// <param name="_entry">검사하려는 connect entry</param>
+        /// <param name="_inputobject">찾으려는 객체</param>
+        private static int countConnectEntryInput(ConnectEntry _entry, InputElement _inputobject)
+        {
+            return _entry.ToList().Count(input => input == _inputobject.Input);
+        }
+
+        /// <summary>
+        /// 모든 connect entry에서 해당 Input 제거
+        /// </summary>
+        /// <param name="_eraseobject">제거하려는 객체</param>
         public void eraseConnectEntry(InputElement _eraseobject)
         {
             List<ConnectEntry> list = new List<ConnectEntry>();
 
 
             list = m_globalviewitem.WELVIREL4000ConnectEntryList.ToList();
-            for (int i=0;i<list.Count();++i)
+            foreach (ConnectEntry entry in list)
             {
-                for (int j=0;j<list[i].ToList().Count();++j)
+                int erasecount = countConnectEntryInput(entry, _eraseobject);
+                // Entries that do not hold the input stay as they are, whatever their size.
+                if (erasecount == 0)
                 {
-                    if(list[i].ToList()[j] == _eraseobject.Input)
+                    continue;
+                }
+                // The size left after the erase decides, not the size before it.
+                if (entry.ToList().Count() - erasecount < MinConnectEntryInputs)//남는 개체가 2개보다 적다면 해당 ConnectEntry 삭제
+                {
+                    m_globalviewitem.WELVIREL4000ConnectEntryList.Remove(entry);
+                }
+                else//남는 개체가 2개 이상이라면 해당 개체만 모두 삭제
+                {
+                    for (int i=0;i<erasecount;++i)
                     {
-                        // An entry holding exactly two elements is removed as a whole.
-                        if(list[i].ToList().Count() == 2)//리스트개체가 2개라면 해당 ConnectEntry 삭제
-                        {
-                            m_globalviewitem.WELVIREL4000ConnectEntryList.Remove(list[i]);
-                        }
-                        else//리스트개체가 2개보다 많다면 다음 스텝이 리스트개체 스텝에서 현재 스텝 개체만 삭제
-                        {
-                            list[i].Inputs.Remove(_eraseobject.Input);
-                        }
+                        entry.Inputs.Remove(_eraseobject.Input);
                     }
                 }
-
             }
         }
     }
